Code that reads the rig settings has to know the encoding of each enumeration by heart. The preload limit is on at value zero, while superposition is off at zero, so a habit from one is wrong for the other. Sweep, wave form and supervision modes fall into families that must be compared member by member.

Callers should be able to ask a value directly: whether preload limit, sweep or superposition is on, whether a sweep is logarithmic or has a start and end, whether a wave form is chosen or a saw tooth, and whether supervision is by percent. Members, numbers and descriptions stay as they are.

The enumerations carry names, numbers and description keys, and the header comment says that none of them holds logic. That is fine for storing and showing a setting, but a caller who wants to act on one must turn the member into a decision alone. Each caller that needs such a decision then writes its own comparison, and nothing keeps two of them in agreement.

The on/off settings show the trouble best. PreloadLimitMode has ACTIVE first, so it is 0, and NOT_ACTIVE is explicitly 2. SuperpositionMode goes the other way: OFF comes first and is 0, ON follows and is 1. Somebody who learns that zero means off from superposition gets the preload limit exactly backwards, and the compiler has no objection to a cast or a numeric test that makes this mistake.

The second need is grouping. LINEAR_START_END and LOGARITHMIC_START_END share the start and end part, and LOGARITHMIC_START_END also belongs with LOGARITHMIC. A caller who wants to know whether a sweep is logarithmic has to remember both names, and forgetting the longer one gives code that works for the simple mode and quietly fails for the other. PERCENT_MAX and PERCENT_MIN form a similar pair. The same habit already exists for rig kinds: the program has a property that compares the active rig with two TestRigType members by hand to decide whether it is controllable.

I want these answers to live next to the members they depend on. A C# enumeration cannot have methods, so the natural form is an extension method in a small static class directly below each enumeration. The call then reads as a question to the value, such as mode.IsLogarithmic(), and somebody who adds a member has the grouping rule in view a few lines further down.

I consider renumbering PreloadLimitMode so that zero means off everywhere, and reject it. The explicit 2 suggests that the numbers probably matter to stored settings or to the rig, and changing them could turn a saved preload limit on or off without notice. I also decide against one shared class for all the questions, because it would separate each rule from its member list. Flags would be a worse fit still, as they would change the numbers and the meaning of every combined value.

For the on/off question I use the same name, IsActive, on PreloadLimitMode, SweepMode and SuperpositionMode. The receivers are three different types, so the compiler picks the right method without ambiguity, and the caller no longer needs to know which number stands for on. The comment on the preload version states the reversal outright, since that is the fact most likely to surprise the next reader.

Two concrete inputs show the difference. Take the value 0 in both PreloadLimitMode and SuperpositionMode. Today these are just ACTIVE and OFF, and a common test such as comparing the number with zero treats them alike although one is on and the other off. With the new methods, IsActive gives true for the first and false for the second. Now take SweepMode.LOGARITHMIC_START_END: today a caller's plain comparison with LOGARITHMIC is false, while IsLogarithmic, HasStartEnd and IsActive all give true. For LINEAR_START_END, IsLogarithmic gives false and HasStartEnd gives true.

Values without a member deserve a moment, because a cast can produce them. PreloadLimitMode has no member for 1, and since IsActive there is true only for ACTIVE, a 1 counts as not active. SuperpositionMode likewise is active only for ON. For SweepMode I go the other way and treat everything except OFF as active. That enumeration has several ways of being on, and a mode added later should count as a sweep without anybody having to extend a list. The price is that a meaningless number also counts as active, which I accept, because validating numbers is not what these methods are for.

WaveForm needs a little care. Unknown follows PULSE = 5, so it is 6, and the comment above it says that it means no wave form was chosen. IsChosen is therefore false for Unknown and true for the rest. A field that nobody has set does not hold Unknown, though; it holds the zero value, which is COSINE, and so counts as chosen. I cannot repair that without renumbering, so the comment on the method says it plainly. IsSawTooth covers both SAW_TOOTH and SAW_TOOTH_INV, and it makes no claim about which way either one runs.

For supervision I offer only IsPercent, true for PERCENT_MAX and PERCENT_MIN. It is tempting to add a question about whether a mode guards an upper or a lower limit, but the names do not settle what the percentage is measured against or in which direction the percent modes trip. A method that guesses would be worse than none, so that stays with the code that carries out the supervision.

The risk for existing callers is small. No member gets a new name, number or description key, so comparisons such as the one that hides the test rig group when the active rig is None compile and behave as before. Extension methods are not part of the enumeration type, so they should not show up in serialization or in the type converter either. What still has to be checked is that the project builds with C# 3 or later and references the assembly that supports extension methods, and that no class with one of the new names already exists in this namespace elsewhere.

The header comment has to change along with this, because a reader would take its remark that none of them holds logic as a description of everything below it. I keep the statement for the enumerations themselves and explain that the static classes beside some of them answer questions about a single value, without storing or changing anything. The remarks about the converter, the data contract and the implicit numbering remain as they are.

A test should run every member of the five enumerations through its methods and compare the result with a written-out table, so that a changed grouping shows up by name. The cases that matter most are the two zero values with opposite meaning, the number 1 cast to PreloadLimitMode, both START_END modes, Unknown against the default wave form, and BELOW and ABOVE, which must not count as percent. I would also check that each SweepMode member other than OFF is active by walking over all members, because that rule is meant to hold for later additions too.

@@ -1,6 +1,8 @@
 /*
- * Declares the enumerations that describe test rig settings and rig kinds; none of them holds
- * logic. Most are marked with DescriptionEnumConverter and give each member a LocalizedDescription
+ * Declares the enumerations that describe test rig settings and rig kinds. The enumerations hold
+ * no logic themselves; the static classes next to some of them answer questions about a single
+ * value, such as whether a setting is switched on, and neither store nor change anything.
+ * Most enumerations are marked with DescriptionEnumConverter and give each member a LocalizedDescription
  * key, while SpecimenShape is a data contract instead. A member without an explicit value takes
  * the previous value plus one, so reordering or inserting members shifts their numbers.
  */
@@ -29,6 +31,18 @@
     ACTIVE,
     NOT_ACTIVE = 2
   }//end enum PreloadLimitMode
+
+  public static class PreloadLimitModeExtensions
+  {
+    /// <summary>
+    /// True only for ACTIVE. Here the zero value means switched on, the reverse of SweepMode and
+    /// SuperpositionMode, where the zero value is OFF.
+    /// </summary>
+    public static bool IsActive(this PreloadLimitMode mode)
+    {
+      return mode == PreloadLimitMode.ACTIVE;
+    }
+  }//end class PreloadLimitModeExtensions
 
   [TypeConverter(typeof(DescriptionEnumConverter))]
   public enum WaveForm
@@ -54,6 +68,26 @@
     // Not chosen: the EDC rig runs a sine wave instead.
     Unknown
   }//end enum WaveForm
+
+  public static class WaveFormExtensions
+  {
+    /// <summary>
+    /// False only for Unknown. A field that was never set holds the zero value, which is COSINE,
+    /// and therefore counts as chosen.
+    /// </summary>
+    public static bool IsChosen(this WaveForm waveForm)
+    {
+      return waveForm != WaveForm.Unknown;
+    }
+
+    /// <summary>
+    /// True for the saw tooth and for its inverted form.
+    /// </summary>
+    public static bool IsSawTooth(this WaveForm waveForm)
+    {
+      return waveForm == WaveForm.SAW_TOOTH || waveForm == WaveForm.SAW_TOOTH_INV;
+    }
+  }//end class WaveFormExtensions
 
   //needs to be located in non-test assy as xml object serialization with NUnit.Core 2.5.2 fails
   [TypeConverter(typeof(DescriptionEnumConverter))]
@@ -99,6 +133,36 @@
     LOGARITHMIC_START_END,
   };
 
+  public static class SweepModeExtensions
+  {
+    /// <summary>
+    /// True for every mode except OFF, so a mode that is added later counts as active without a
+    /// change here.
+    /// </summary>
+    public static bool IsActive(this SweepMode mode)
+    {
+      return mode != SweepMode.OFF;
+    }
+
+    /// <summary>
+    /// True for both logarithmic modes, with or without start and end.
+    /// </summary>
+    public static bool IsLogarithmic(this SweepMode mode)
+    {
+      return mode == SweepMode.LOGARITHMIC
+        || mode == SweepMode.LOGARITHMIC_START_END;
+    }
+
+    /// <summary>
+    /// True for the modes that are described by a start and an end, linear or logarithmic.
+    /// </summary>
+    public static bool HasStartEnd(this SweepMode mode)
+    {
+      return mode == SweepMode.LINEAR_START_END
+        || mode == SweepMode.LOGARITHMIC_START_END;
+    }
+  }//end class SweepModeExtensions
+
   [TypeConverter(typeof(DescriptionEnumConverter))]
   public enum SuperpositionMode
   {
@@ -107,6 +171,17 @@
     [LocalizedDescription("superpositionModeOn")]
     ON
   };
+
+  public static class SuperpositionModeExtensions
+  {
+    /// <summary>
+    /// True only for ON.
+    /// </summary>
+    public static bool IsActive(this SuperpositionMode mode)
+    {
+      return mode == SuperpositionMode.ON;
+    }
+  }//end class SuperpositionModeExtensions
 
   [TypeConverter(typeof(DescriptionEnumConverter))]
   public enum SupervisionMode
@@ -121,6 +196,18 @@
     PERCENT_MIN
   };
 
+  public static class SupervisionModeExtensions
+  {
+    /// <summary>
+    /// True for the modes whose limit is given in percent; false for BELOW and ABOVE.
+    /// </summary>
+    public static bool IsPercent(this SupervisionMode mode)
+    {
+      return mode == SupervisionMode.PERCENT_MAX
+        || mode == SupervisionMode.PERCENT_MIN;
+    }
+  }//end class SupervisionModeExtensions
+
   /// <summary>
   /// Unlike the other enumerations here, this one has no TypeConverter. Every member is marked
   /// EnumMember without a Value, so each is serialized under its own name, and renaming one changes
